When frmUsuarioPassword accepts a password, callers get back only the user's code through _Usuario. The dialog already looks up that user's name and then throws it away, so a caller that wants to show who was identified has to query it again.

Callers should be able to read the accepted user's name from a read-only _Nombre_Usuario. If the user has no name on record it should give the code. It must be empty until a password is accepted, and empty again after a cancel or whenever a caller assigns _Usuario. _Usuario itself should keep working as it does now.

The accept handler begins by reading NOMBRE from USUARIOS for the code in txtUsuarios and putting the trimmed text in a local, cNombre. The lines that follow take the password, build a Usuario and test it, and the success branch assigns only _Usuario. The name never leaves the handler, so the lookup costs a query and gives nobody anything. A caller that wants to greet the user or label a record has just the code and must fetch the name itself.

The natural remedy is to publish what the dialog already fetches. I want a read-only property beside _Usuario, filled at the moment the code is accepted. Passing the name through an event or as an extra result would be heavier, and it would not match how this form already talks to callers, which is through underscore-prefixed properties read after the dialog closes.

The main question is what the name means when the code changes by another route. _Usuario has a public setter, and its comment says that assigning a code preselects that user. A preselected user has not typed a password yet, so a name reported at that point would claim more than has happened. A dialog that is reused would be worse: after one user is accepted and the caller assigns another code, the old name would sit beside the new code.

So I make the setter forget the name on every assignment, before it stores the code and calls change_User. I considered clearing only when the value differs, but assigning the same code again is also a fresh preselection, and the simpler rule is easier to state: the name exists only after an acceptance. The cancel handler assigns an empty string to _Usuario, so it clears the name with no extra statement. Its comment should say so, because that effect is otherwise easy to miss.

That rule fixes the order in the success branch. The handler has to assign _Usuario first and the name second; the other way round, the setter would wipe the name just stored. This is the one fragile spot in the change, and it deserves a short comment there. The lookup itself stays at the top of the handler, ahead of the password test, so a failing query still surfaces at the same point as now and before any state has changed.

The next case is a user whose NOMBRE is blank. Trimmed, that gives an empty string, which is also the value that means nobody has been accepted. A caller could not tell the two apart by looking at the name. Falling back to the code removes the ambiguity for any non-empty code and still gives the caller something to display. If the row is missing, SQLValor probably returns null or something that converts to an empty string, and the same fallback covers it.

I put the lookup and the fallback in a small private method next to change_User, taking the code as its argument. It keeps the same table, column, key and database arguments and the same conversion and trim, so the query does not change. The handler then reads as before, with one call in place of the long expression. The fallback returns the code untouched, without trimming, so that it equals what _Usuario reports.

Take code 07 with NOMBRE stored as "ALMACEN" followed by two spaces. At present, a correct password leaves _Usuario at "07", while "ALMACEN" lives in cNombre until the handler ends. With the change, _Usuario is still "07" and _Nombre_Usuario is "ALMACEN". If the caller then assigns "08" to _Usuario, the code becomes "08" and the name becomes empty until the password for 08 is accepted.

Now take code 09 with a NOMBRE made only of spaces. Today cNombre is an empty string and is dropped. Afterwards a correct password gives _Usuario "09" and _Nombre_Usuario "09". When the user cancels, both are empty. A rejected password touches neither value, since both assignments belong to the success branch; if an earlier acceptance is still held, its code and name stay together as a pair.

Compatibility looks simple. The property is new and has no setter, and _Usuario keeps its type, its getter and its effect on the picker. Its setter gains only the clearing of a private field that starts out empty. I still have to check that the base form does not already define a member with the new name, though that is unlikely. The summary at the top of the file and the one on _Usuario both describe what acceptance and assignment do, so both need to mention the name.

A test should pin down the life of the name more than the query. It should check that the name is empty on a fresh dialog and after a code is preselected, filled and trimmed after a correct password, equal to the code when NOMBRE is blank, and empty again after a cancel and after a new assignment. One more case should accept a user, assign the same code again and expect an empty name, since that is where a clear-only-if-different version would behave otherwise. These need a form with a reachable database, or a small test database holding a named and an unnamed user.

@@ -1,8 +1,9 @@
 /*
  * A dialog that asks for a user and a password. On accept, it checks the typed password with
- * Usuario._Valida_Password, and only on success stores the chosen code in _Usuario; otherwise it
- * keeps the dialog open. Setting _Usuario pushes the code into the user picker, and setting
- * _Seleccion_Usuarios changes the title and locks or unlocks the picker.
+ * Usuario._Valida_Password, and only on success stores the chosen code in _Usuario and the name of
+ * that user in _Nombre_Usuario; otherwise it keeps the dialog open. Setting _Usuario pushes the
+ * code into the user picker and clears the name, and setting _Seleccion_Usuarios changes the title
+ * and locks or unlocks the picker.
  */
 using System;
 using System.Windows.Forms;
@@ -14,15 +15,32 @@
 public partial class frmUsuarioPassword : FormDialog
 {
 	private string _cUsuario = "";
+	// Filled only when a password is accepted; every assignment to _Usuario empties it.
+	private string _cNombre_Usuario = "";
 	private bool _lSeleccion_Usuarios;
 	/// <summary>
 	/// The setter keeps the picker in step with the stored code, so assigning a code here
-	/// preselects that user in txtUsuarios.
+	/// preselects that user in txtUsuarios. It also empties _Nombre_Usuario, because a
+	/// preselected user has not been accepted yet.
 	/// </summary>
 	public string _Usuario
 	{
 		get { return _cUsuario; }
-		set { _cUsuario = value; this.change_User(); }
+		set
+		{
+			this._cNombre_Usuario = "";
+			_cUsuario = value;
+			this.change_User();
+		}
+	}
+	/// <summary>
+	/// Name of the user whose password was accepted, or the user's code when there is no name on
+	/// record. It is empty until a password is accepted, after a cancel and after any assignment
+	/// to _Usuario.
+	/// </summary>
+	public string _Nombre_Usuario
+	{
+		get { return this._cNombre_Usuario; }
 	}
 	/// <summary>
 	/// When true, the picker becomes read-only and the title asks for the access key; when false,
@@ -51,7 +69,8 @@
 
 	private void btDocCancelar1_Click(object sender, EventArgs e)
 	{
-		// Clearing the code means a cancelled dialog reports no user to the caller.
+		// Clearing the code means a cancelled dialog reports no user to the caller. The setter
+		// clears the name as well.
 		this._Usuario = "";
 	}
 	private void change_User()
@@ -62,6 +81,16 @@
 		{
 			this.txtUsuarios._Codigo = this._cUsuario;
 		}
+	}
+	private string find_User_Name(string tcUsuario)
+	{
+		string cNombre = Convert.ToString(DB.SQLValor("USUARIOS", "NOMBRE", tcUsuario, "CLAVE", "COMUNES")).Trim();
+		// An empty name would look the same as no accepted user, so the code takes its place.
+		if (cNombre == "")
+		{
+			return tcUsuario;
+		}
+		return cNombre;
 	}
 	private void configure_Form()
 	{
@@ -77,12 +106,14 @@
 	}
 	private void btDocAceptar1_Click(object sender, EventArgs e)
 	{
-		string cNombre = Convert.ToString(DB.SQLValor("USUARIOS", "NOMBRE", this.txtUsuarios._Codigo, "CLAVE", "COMUNES")).Trim();
+		string cNombre = this.find_User_Name(this.txtUsuarios._Codigo);
 		string cPassword = this.ewtextboxPassword.Text.Trim();
 		Usuario loUsuario = new Usuario(this.txtUsuarios._Codigo);
 		if (loUsuario._Valida_Password(cPassword, ""))
 		{
+			// The name must be stored after the code, because the _Usuario setter empties it.
 			this._Usuario = this.txtUsuarios._Codigo;
+			this._cNombre_Usuario = cNombre;
 		}
 		else
 		{
